In the message box's button row, button width, spacing and side margins are fused into bare numbers such as 130, 30 and 10, repeated across the sizing, placing and stepping of the buttons. Changing only the button width makes buttons overlap or lose their right margin, because every derived number has to be reworked by hand. Each measurement of the row should be stated once, with the rest of the row's arithmetic following from it. This is a tidy-up only: every dialog must keep exactly the size, button positions, order and results it has today.

The button row rests on four measurements: a button is 120 wide and 34 high, neighbours sit 10 apart, and the row keeps 20 free at either side. Of these, the code states only the width and height directly, in the `Size` given to each `SButton`. The gap is hidden in the step of 130, and the side margin appears only after some algebra on the 30 in the `Math.Max` call and the 10 in the starting `x`. The comments have to explain the numbers because the expressions do not.

The 130 appears three times: in the minimum width, in the starting position and in the advance at the end of the loop. The height of 34 appears twice, once in the button and once in `ClientSize`. Nothing ties these together. If someone widens the buttons to 140 in the `Size` alone, the step stays at 130, so neighbours overlap by 10 pixels and the last button ends flush with `width` instead of 20 short of it. Nothing fails to compile; the dialog just looks wrong.

I want the four measurements named once in `MessageBoxForm`, with the rest computed from them. The useful intermediate value is the width of the row itself. Gaps lie only between buttons, so the row is `count` times button plus gap, minus one gap. The minimum width is then the row plus two margins, and the start is `width` minus one margin minus the row. Those two expressions say what they mean, which `count * 130 + 30` and `width - count * 130 - 10` do not.

The arithmetic has to be identical, so I check it in general first. The row is `count * 130 - 10`. Adding 40 gives `count * 130 + 30`, the present minimum. Subtracting 20 and the row from `width` gives `width - count * 130 - 10`, the present start. The equality holds for any count, so no combination of labels can shift a button by a pixel.

With concrete values, take two buttons and a `width` of 300. Today the minimum is 290, so `width` stays 300, `x` starts at 30 and the second button lands at 160, ending at 280. In the new form the row is 250, the minimum is again 290, and `x` is 300 minus 20 minus 250, which is 30, followed by 160. With three buttons and a narrow text, the present minimum is 420; the new row is 380 and the two margins bring it to 420 as well, with `x` at 20. For the height, if `bottom` is 72, both forms give 72 plus 34 plus 16 plus 29, or 151.

I consider naming only the step of 130, which would be a smaller change. It would remove the repeated literal but leave 30 and 10 as unexplained leftovers that are right only for a particular gap and margin, so the next person to adjust the spacing would still have to redo the algebra. Reading each button's actual right edge to place the next one is another option, but the starting position needs the total before any button exists, so the constants are required anyway. I also leave the click handler and the loop-local `result` alone: they concern which answer is returned, not where things sit.

The constants are private to the form, and I give them names that begin with `Answer` so they are unlikely to collide with anything inherited from `SForm`; I should still check that the compiler raises no hiding warning. The 6, 16 and 29 in `ClientSize` stay as they are, since each is used once there and the comment accounts for them. That comment does need its mention of 34 pixels dropped, so that it does not restate a number now held elsewhere.

Callers pass labels and get an `SDialogResult` back, and existing tests answer dialogs by button label, so they should be unaffected, but they probably do not look at geometry. A worthwhile test would build the form with one, two and three labels and a short text, then assert that neighbouring buttons are 130 apart and that the last one ends 20 before the layout width, which is `ClientSize.Width` minus 6. A case with only the first and third labels should also pin that a missing label leaves no hole in the row.

@@ -161,6 +161,26 @@
         internal class MessageBoxForm : SForm
         {
             /// <summary>
+            /// ボタンの幅です。
+            /// </summary>
+            private const int AnswerButtonWidth = 120;
+
+            /// <summary>
+            /// ボタンの高さです。
+            /// </summary>
+            private const int AnswerButtonHeight = 34;
+
+            /// <summary>
+            /// 隣り合うボタンの間隔です。
+            /// </summary>
+            private const int AnswerButtonGap = 10;
+
+            /// <summary>
+            /// ボタンの列の左右の余白です。
+            /// </summary>
+            private const int AnswerRowMargin = 20;
+
+            /// <summary>
             /// 「今後このメッセージを表示しない」のチェックボックスです。
             /// </summary>
             private readonly CheckBox notDisplayCheckBox;
@@ -223,12 +243,13 @@
                 // texts given, the second visible button returns Alternate.
                 SDialogResult[] results = { SDialogResult.OK, SDialogResult.Cancel, SDialogResult.Alternate };
                 int count = Array.FindAll(texts, t => t != null).Length;
-                // Buttons are 120 pixels wide on a 130-pixel step; the width grows to fit them
-                // plus margins.
-                width = Math.Max(width, count * 130 + 30);
-                // Starting here right-aligns the row, so the last button ends 20 pixels from the
+                // Gaps lie only between buttons, so the row has one gap fewer than buttons.
+                int rowWidth = count * (AnswerButtonWidth + AnswerButtonGap) - AnswerButtonGap;
+                // The width grows to fit the row with a margin on each side.
+                width = Math.Max(width, rowWidth + AnswerRowMargin * 2);
+                // Starting here right-aligns the row, so the last button ends one margin from the
                 // right: two buttons in width 300 sit at x 30 and 160.
-                int x = width - count * 130 - 10;
+                int x = width - AnswerRowMargin - rowWidth;
                 for (int i = 0; i < texts.Length; i++)
                 {
                     if (texts[i] == null)
@@ -238,7 +259,7 @@
                     // Copying into a loop-local gives each click handler its own result; capturing
                     // i instead would give every handler the value left after the loop.
                     SDialogResult result = results[i];
-                    var button = new SButton { Text = texts[i], Size = new Size(120, 34), Location = new Point(x, bottom) };
+                    var button = new SButton { Text = texts[i], Size = new Size(AnswerButtonWidth, AnswerButtonHeight), Location = new Point(x, bottom) };
                     button.Click += (sender, e) =>
                     {
                         this.Result = result;
@@ -252,11 +273,11 @@
                     {
                         this.AcceptButton = button;
                     }
-                    x += 130;
-                }
-                // The 6 adds the two 3-pixel borders; the height adds the 34-pixel buttons, a
-                // 16-pixel margin, and 29 for the caption plus the bottom border.
-                this.ClientSize = new Size(width + 6, bottom + 34 + 16 + 29);
+                    x += AnswerButtonWidth + AnswerButtonGap;
+                }
+                // The 6 adds the two 3-pixel borders; the height adds the buttons, a 16-pixel
+                // margin, and 29 for the caption plus the bottom border.
+                this.ClientSize = new Size(width + 6, bottom + AnswerButtonHeight + 16 + 29);
             }
 
             /// <summary>
